The general settings tab lets a user change the time zone offset, the balance panel switch and the spark-chart timeframe, and each change is saved at once. There is no way back: someone who has tried a few values has to remember what a new install looked like and set each one by hand. Let the tab put those three settings back to their defaults (UTC, panel shown, daily spark charts) in a single action, offered only while at least one of them differs. The language stays as chosen. What a new install shows must not change.

The general tab holds three settings that have a clear starting value. The offset falls back to zero minutes when the storage holds nothing under TimezoneOffsetMinutes, the balance panel is shown unless the stored hide flag is true, and the spark-chart timeframe falls back to Options[0]. Each of these facts sits inside a constructor expression, so the tab itself has no way to ask what the default is, let alone return to it.

That matters because the tab saves as it goes. Its summary says each change is saved at once, so there is no cancel to lean on. A user who experiments with the offset and the chart timeframe ends up with new persisted values and no hint of the old ones. The need is a single action that undoes this drift, together with a way for the view to know whether it has anything to do.

The first step is to give each default a name next to the setting that owns it. The spark-chart view model gets DefaultPeriod, the panel source gets ShownByDefault and the offset source gets DefaultOffset. I could write the three values straight into the tab, but then the fallback for a new install and the target of a restore would be separate facts that can drift apart. For the offset and the timeframe, the constructor now uses the named default. For the panel I leave the base call as it is, because its expression exists to cope with a storage that may read a missing flag as false, and forcing the constant into it would only make it harder to read.

The timeframe fallback deserves a second look, since Options[0] becomes DefaultOption, which looks up the option whose value is DefaultPeriod. Day is the first member of the enum and the options come from the enum's values, so the result is the same option as before. The gain is that the default no longer depends on the order of the list. WatchlistSymbolViewModel reads the same storage key and treats a missing value as 0, so Day also remains consistent with what the watchlist assumes.

For the action itself I want a command, because the tab already exposes one and GeneralSettingsTabView already binds a panel's visibility to ContactFormCommand.IsVisible. A bare method on the tab would work, but each view would then need its own rule for when to offer it. RestoreDefaultsCommand follows the same convention: IsVisible says whether the button belongs on screen, and CanExecute answers the same thing. Reusing ContactFormCommand is not attractive, since its name ties it to one purpose and this command's availability has to change while the tab is open.

That changing availability is the main design point. The command takes a function that tells whether something can be restored, evaluates it once on construction, and evaluates it again in Refresh. The private setter of IsVisible raises the property change through SetProperty and raises CanExecuteChanged only when the answer really flips. Moving the offset from one non-default value to another therefore produces no noise for the view.

The two settings that live directly on the tab can call Refresh at the end of their own setters, after the value has been set and the property change raised. Both setters return early when the value is unchanged, so nothing is re-evaluated for a no-op. The spark-chart choice lives in a child view model and its combo box binds to that child, so the tab never sees the assignment. The child needs to say when it changes.

I give the child a small event, SelectedPeriodChanged, raised after the new value is stored. Listening for a property name on its general change notification is the other route, but that means filtering on strings for a single fact. The tab creates the child itself and the handler only reaches back into the tab, so both go away together and no unsubscription is needed.

Restoring goes through the ordinary setters instead of writing to the storage. Setting TimezoneOffset raises both its own change and the one for UserTime, setting ShowStatusPanel moves the shared source that PhoneBalanceLineViewModel also takes, and the spark-chart setter writes its key. A direct write to the storage would leave the open tab showing old values. It would also need a second copy of the inverted hide flag, which is exactly the kind of detail that should stay with its source.

Take a tab whose storage holds 330 under TimezoneOffsetMinutes, a true hide flag and 2 for SparkChartPeriod. Under the present lines it opens with an offset of 5 hours 30 minutes, the panel hidden and Month selected, and getting back takes three separate choices. With the new lines it opens the same way with RestoreDefaultsCommand.IsVisible true. After Execute the offset is zero, ShowStatusPanel is true, Day is selected with 0 written under its key, and IsVisible is false. During that run the first two setters call Refresh while the timeframe is still Month, so the answer stays true; only the last step flips it, and CanExecuteChanged fires once.

Now take an empty storage. Today it gives a zero offset, a shown panel and Day, and it still does. The command starts out not visible, and Execute does nothing because CanExecute is false. If the user then picks Week, the child stores 1 and raises its event, and the command becomes visible. Picking Day by hand afterwards hides it again, which is right, because what matters is the difference from the defaults and not whether something was ever touched.

A stored timeframe that matches no option, say 7, falls back to Day as it does now and so counts as default. The command does not offer itself for that alone, and the stale number stays until a choice is made. I accept that, since the tab already shows Day and rewriting storage on opening would be a surprise. The other limit is a change made to the offset or panel source from somewhere other than this tab. The command would learn of it only at the next Refresh; the tab is probably the only writer, though that still has to be checked.

Language stays out on purpose. The defaults here are fixed values, while a new install's language probably follows the device, and switching the whole interface's language as a side effect of resetting a chart timeframe would be unwelcome. I say so in the command's summary so nobody reads it as an oversight. The tab's constructor keeps its parameters, so SettingsViewModelFactory, which passes null for the contact form, still compiles. The views gain nothing until a button is bound to the new command, and its caption and any confirmation question belong there.

Tests should pin down the empty storage case with the command hidden, and each of the three settings making it visible on its own. The full restore should check the values on the tab, a second tab opened on the same storage showing the defaults, and a single CanExecuteChanged. One more case should set a language before the restore and assert that it is still selected afterwards, since that is the promise most easily broken later.

@@ -28,6 +28,10 @@
     public sealed class SparkChartSettingsViewModel : NotifyPropertyChangedBase
     {
         public const string StorageKey = "SparkChartPeriod";
+
+        /// <summary>The timeframe used until one is chosen.</summary>
+        public const SparkChartPeriod DefaultPeriod = SparkChartPeriod.Day;
+
         private readonly IPlatformSpecificSettingsStorage _storage;
         private IListOptionViewModelWithValue<SparkChartPeriod> _selectedSparkChartPeriod;
 
@@ -38,8 +42,11 @@
                 .Select(p => (IListOptionViewModelWithValue<SparkChartPeriod>)new ListOptionViewModelWithValue<SparkChartPeriod>(p, p.ToString()))
                 .ToList();
             var saved = storage.GetLong(StorageKey);
-            _selectedSparkChartPeriod = Options.FirstOrDefault(o => (long)o.Value == saved) ?? Options[0];
-        }
+            _selectedSparkChartPeriod = Options.FirstOrDefault(o => (long)o.Value == saved) ?? DefaultOption;
+        }
+
+        /// <summary>Raised after another timeframe has been chosen and saved.</summary>
+        public event EventHandler SelectedPeriodChanged;
 
         public IReadOnlyList<IListOptionViewModelWithValue<SparkChartPeriod>> Options { get; }
 
@@ -48,10 +55,21 @@
             get => _selectedSparkChartPeriod;
             set
             {
-                if (value != null && SetProperty(ref _selectedSparkChartPeriod, value))
-                    _storage.SetLong(StorageKey, (long)value.Value);
-            }
-        }
+                if (value == null || !SetProperty(ref _selectedSparkChartPeriod, value))
+                    return;
+                _storage.SetLong(StorageKey, (long)value.Value);
+                RaisePropertyChanged(nameof(IsDefault));
+                SelectedPeriodChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Whether the chosen timeframe is the one a new install starts with.</summary>
+        public bool IsDefault => _selectedSparkChartPeriod.Value == DefaultPeriod;
+
+        private IListOptionViewModelWithValue<SparkChartPeriod> DefaultOption => Options.First(o => o.Value == DefaultPeriod);
+
+        /// <summary>Chooses the default timeframe, as if the user had picked it.</summary>
+        public void RestoreDefault() => SelectedSparkChartPeriod = DefaultOption;
     }
 
     /// <summary>
@@ -63,6 +81,10 @@
     public sealed class ShowStatusPanelValueSource : VariableValueSource<bool>
     {
         public const string HideStatusPanelKey = "HideStatusPanel";
+
+        /// <summary>What the switch says on a new install, where no flag is stored yet.</summary>
+        public const bool ShownByDefault = true;
+
         private readonly IPlatformSpecificSettingsStorage _storage;
 
         public ShowStatusPanelValueSource(IPlatformSpecificSettingsStorage storage) : base(storage.GetBoolean(HideStatusPanelKey) != true)
@@ -78,9 +100,14 @@
     public sealed class TimezoneOffsetValueSource : VariableValueSource<TimeSpan>, IUserTimeZoneOffsetSource
     {
         public const string TimezoneOffsetKey = "TimezoneOffsetMinutes";
+
+        /// <summary>The offset used until one is chosen: UTC.</summary>
+        public static readonly TimeSpan DefaultOffset = TimeSpan.Zero;
+
         private readonly IPlatformSpecificSettingsStorage _storage;
 
-        public TimezoneOffsetValueSource(IPlatformSpecificSettingsStorage storage) : base(TimeSpan.FromMinutes(storage.GetLong(TimezoneOffsetKey) ?? 0))
+        public TimezoneOffsetValueSource(IPlatformSpecificSettingsStorage storage)
+            : base(TimeSpan.FromMinutes(storage.GetLong(TimezoneOffsetKey) ?? (long)DefaultOffset.TotalMinutes))
         {
             _storage = storage;
         }
@@ -112,8 +139,50 @@
     }
 
     /// <summary>
+    /// Puts the general tab's time zone offset, balance panel and spark-chart timeframe back to their defaults. The language
+    /// is left as chosen. Its button is shown only when IsVisible, that is while one of the three differs from its default.
+    /// </summary>
+    public sealed class RestoreDefaultsCommand : NotifyPropertyChangedBase, IMobileCommand
+    {
+        private readonly Func<bool> _canRestore;
+        private readonly Action _restore;
+        private bool _isVisible;
+
+        public RestoreDefaultsCommand(Func<bool> canRestore, Action restore)
+        {
+            _canRestore = canRestore;
+            _restore = restore;
+            _isVisible = canRestore();
+        }
+
+        public bool IsVisible
+        {
+            get => _isVisible;
+            private set
+            {
+                if (SetProperty(ref _isVisible, value))
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute() => IsVisible;
+
+        public void Execute()
+        {
+            if (CanExecute())
+                _restore();
+        }
+
+        /// <summary>Looks again whether there is something to restore; called after each change of a setting.</summary>
+        public void Refresh() => IsVisible = _canRestore();
+    }
+
+    /// <summary>
     /// The general settings tab: time zone offset (and the user's time in it), language, balance
-    /// panel, spark-chart timeframe and the app version. Each change is saved at once.
+    /// panel, spark-chart timeframe and the app version. Each change is saved at once; all but the
+    /// language can be put back to their defaults together.
     /// </summary>
     public sealed class GeneralSettingsTabViewModel : NotifyPropertyChangedBase, ITabViewModel
     {
@@ -135,6 +204,8 @@
             Version = buildConfiguration.Version;
             SparkChartSettingsViewModel = new SparkChartSettingsViewModel(storage);
             ContactFormCommand = new ContactFormCommand(showContactForm);
+            RestoreDefaultsCommand = new RestoreDefaultsCommand(DiffersFromDefaults, RestoreDefaults);
+            SparkChartSettingsViewModel.SelectedPeriodChanged += (sender, args) => RestoreDefaultsCommand.Refresh();
         }
 
         public string Title => MobileStrings.General;
@@ -164,6 +235,7 @@
                 _timezoneOffset.SetValue(value);
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(UserTime));
+                RestoreDefaultsCommand.Refresh();
             }
         }
 
@@ -179,6 +251,7 @@
                     return;
                 _showStatusPanel.SetValue(value);
                 RaisePropertyChanged();
+                RestoreDefaultsCommand.Refresh();
             }
         }
 
@@ -187,5 +260,21 @@
         public string Version { get; }
 
         public ContactFormCommand ContactFormCommand { get; }
+
+        /// <summary>Restores the defaults of every setting on this tab but the language.</summary>
+        public RestoreDefaultsCommand RestoreDefaultsCommand { get; }
+
+        private bool DiffersFromDefaults() =>
+            TimezoneOffset != TimezoneOffsetValueSource.DefaultOffset
+            || ShowStatusPanel != ShowStatusPanelValueSource.ShownByDefault
+            || !SparkChartSettingsViewModel.IsDefault;
+
+        // Goes through the setters, so that each value is saved and announced like a choice of the user.
+        private void RestoreDefaults()
+        {
+            TimezoneOffset = TimezoneOffsetValueSource.DefaultOffset;
+            ShowStatusPanel = ShowStatusPanelValueSource.ShownByDefault;
+            SparkChartSettingsViewModel.RestoreDefault();
+        }
     }
 }
